The splash page misbehaves when it appears more than once. Each appearance schedules the whole start sequence again, so the loading signal is set again and the app is started a second time. A page can appear again, for example when the app returns from the background while the splash is still showing. Also, the disappearing handler switches the status bar to the theme color, but nothing switches it back when the splash returns. The start sequence should run only once per splash page, and the status bar should show the splash color whenever the splash is visible.

Right now the constructor sets the status bar to the fixed splash color "#092230". It fills the bound properties and sets the page as its own binding context. The Appearing handler then waits one second on a thread-pool continuation and goes to the main thread. There it fades lbVersion to 0.87 over 800 ms, calls Syvatec.loading.Set(), waits another second and calls Syvatec.StartApp(). The comment above that code says plainly that the sequence runs again each time the page appears. Nothing keeps track of whether it has already run.

Appearing can fire more than once for the same page instance. Depending on the platform, the page may disappear and reappear when the app goes to the background and comes back, or when something is pushed over it. Suppose that happens before StartApp has replaced the main page. A second continuation is then scheduled. Each sequence sets the loading signal, and StartApp runs twice, probably building the main UI twice and replacing the main page twice. The Disappearing handler makes a second problem on the same path. It sets the status bar to PrimaryVariant, and the constructor was the only place that set the splash color. A splash page that comes back would therefore show the theme color above the dark splash background.

Take the case of a splash that appears, goes to the background after half a second, and comes back. Today that gives two scheduled sequences, two loading.Set() calls, two StartApp() calls, and a PrimaryVariant status bar over the splash. After the fix, the first appearance schedules the sequence and the second only puts the splash color back on the status bar. The result is one loading.Set(), one StartApp(), and a status bar that matches the splash. A plain single appearance, as happens when the app shows the splash through ShowSplash, behaves exactly as before, apart from a repeat call that sets the status bar to the color it already has.

To make the sequence run once, I keep a private bool on the page that records whether the start sequence has been scheduled. The Appearing handler checks it and sets it before scheduling. Appearing and the main-thread callback both run on the UI thread, so a plain field is enough here and needs no locking. I set the flag when the sequence is scheduled, not when StartApp finishes. Otherwise a second appearance during the two seconds of delay would still schedule a duplicate. The flag is per instance, which is right. ShowSplash creates a new LoadPage each time, so an intentionally reshown splash gets a fresh page and runs its own sequence.

I also thought about cancelling the pending sequence in Disappearing. That does not work. StartApp probably replaces the main page itself, which raises Disappearing on this page. The tests also wait for the screen to leave "(LoadPage)", so they rely on the sequence finishing. Cancelling would leave the app stuck on the splash after a trip to the background. Letting the first sequence finish while blocking repeats is the safer behavior.

For the status bar, the Appearing handler applies the splash color again before the once-only check. That way every appearance gets the right color, not just the first. The hex literal for the status bar would now be needed in two places, so I move it into a private static readonly Color. Both the constructor and the Appearing handler use it, and the two cannot drift apart. The BackgroundColor assignment in the default branch keeps its own literal. It describes the page background, not the status bar, and I leave that branch untouched.

I do not change the status bar color for a custom splash image. The constructor comment ties the status bar to the default splash background, and using the resource background instead would be a visible color change that this fix does not ask for. The constructor still sets the color before InitializeComponent, as it does now, so the first frame looks the same.

Some comments become false and have to be corrected. These are the header comment, which says the Appearing handler runs the start sequence, and the comment in the handler that says the sequence runs again on each appearance. The Disappearing comment stays correct, but I extend it to say that Appearing restores the splash color. Nothing public changes. Image, Version and SplashTextColor keep their names and values, and the handlers keep their signatures, which the XAML probably wires up by name.

A test should make the splash page appear twice before the first delay ends. It should then check that StartApp runs once and that the status bar shows the splash color after the second appearance. A second check should confirm that a single appearance still reaches the main page in about the same time, so that the existing "(LoadPage)" wait loops keep passing.

@@ -1,8 +1,8 @@
 /*
  * Shows a splash page with an image, background and version text chosen from the app's UI setup,
  * then starts the app after a timed fade. The constructor fills the bound properties, and the
- * Appearing handler runs the delayed start sequence. The Disappearing handler switches the status
- * bar color back for the next page.
+ * Appearing handler runs the delayed start sequence once per page. The Disappearing handler switches
+ * the status bar color back for the next page, and the Appearing handler restores the splash color.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,10 +20,18 @@
         public ImageSource Image { get; set; }
         public string Version { get; set; }
         public Color SplashTextColor { get; set; }
+
+        // Status bar color while the splash is shown; it matches the default splash background.
+        private static readonly Color SplashStatusBarColor = Color.FromHex("#092230");
+
+        // Set once the start sequence has been scheduled, so that the page appearing again does not
+        // signal loading or start the app a second time.
+        private bool startSequenceScheduled;
+
         public LoadPage()
         {
             // The status bar gets the same color as the default splash background.
-            DependencyService.Get<INativeStatusBar>().ChangeColor(Color.FromHex("#092230"), false);
+            DependencyService.Get<INativeStatusBar>().ChangeColor(SplashStatusBarColor, false);
             InitializeComponent();
             // Produces text such as "version: 1.2.3" when the version string is "1.2" and the
             // build string is "3".
@@ -52,9 +60,19 @@
 
         private void ContentPage_Appearing(object sender, EventArgs e)
         {
+            // The Disappearing handler switches the status bar to the theme color, so the splash
+            // color is applied again whenever the page comes back.
+            DependencyService.Get<INativeStatusBar>().ChangeColor(SplashStatusBarColor, false);
+
+            // Only the first appearance schedules the start sequence. Later appearances, for example
+            // after the app returns from the background while the splash is still shown, must not
+            // run it again.
+            if (startSequenceScheduled)
+                return;
+            startSequenceScheduled = true;
 
             // The continuation runs off the UI thread, so the animation and app start are sent to
-            // the main thread. Each time the page appears, this sequence runs again.
+            // the main thread.
             Task.Delay(1000).ContinueWith(f =>
             {
                 Syvatec.Forms.Syvatec.InvokeOnMainThread(async () =>
@@ -69,7 +87,8 @@
 
         private void ContentPage_Disappearing(object sender, EventArgs e)
         {
-            // Leaving the splash restores the status bar to the theme's PrimaryVariant color.
+            // Leaving the splash restores the status bar to the theme's PrimaryVariant color; if the
+            // splash appears again, the Appearing handler puts the splash color back.
             DependencyService.Get<INativeStatusBar>().ChangeColor((Color)Syvatec.Forms.Syvatec.App.Resources["PrimaryVariant"], false);
         }
     }
